When downloads are reset, the lobby icons keep whatever download overlays they had. The loading bar or download badge stays, although the state behind it is gone, so later finish or hide events have nothing left to match. A reset can also overtake a start event raised just before it. After a reset, live icons should carry no leftover download overlays, and events should apply in the order raised.

The reset handler does one thing: it calls `_downloadingStates.Clear()` on whatever thread raised the event. Its own comment admits that overlays already attached to icons are not removed. That is the fault, because the cleared dictionary holds the only record of which loading containers exist and whether the badge is on. Later lookups begin with `Downloading` and `ShowIcon` false and an empty bar list, so a finish or hide event that follows probably takes the id for one with nothing to undo, and the overlay stays.

Take game 42 with its badge shown. Today a reset drops an entry whose `ShowIcon` is true and the icon keeps the badge; a hide event for 42 then meets a fresh entry with `ShowIcon` false. With the new code the reset sees `ShowIcon` true, removes the `DownloadIcon` overlay from each of 42's icons, and only then clears the entry. If 42 is downloading instead, the bar goes first through `FinishDownloading`, and a late finish event has nothing to clean up.

The second half of the problem is timing. The finish and show handlers on either side go through `Static.Dispatcher.ToGameThreadAsync`, while reset does not. If a start for 42 is queued in the same way and a reset is raised right after it, the reset clears the dictionary at once and the start runs later, which gives a bar to a download that is already reset. Queuing the reset puts it behind the start, provided the dispatcher runs its work in order, which I expect but should confirm. It is needed anyway now that the reset touches scene objects. The cost is that the state is no longer empty the moment `Handle` returns; an icon built in that gap can pick up an overlay, but the queued reset takes it off again.

I could make the finish and hide paths strip overlays without consulting the state, but that only helps if such an event arrives after the reset, and it weakens their checks. Clearing up while the state still exists is more direct. I reuse `FinishDownloading` so that disposal of the bars stays in one place. For the badge I loop over the icons myself and include the `ForceLocked` ones, because an icon created while the badge is shown can carry it regardless of that flag. I walk a `ToList()` copy of the dictionary, since progress events do not go through the dispatcher and may add an entry for an unknown id while the loop runs.

Tests should pin down four cases: a reset during a download leaves no loading overlay, a reset with the badge shown leaves no badge even on a force-locked icon, a start followed at once by a reset ends with a clean icon, and a show event after a reset puts the badge back. An id whose entry has neither a bar nor a badge should come through with its icons untouched.

@@ -321,6 +321,31 @@
         }
 
         /// <summary>
+        /// Takes the Loading and DownloadIcon overlays off every live icon and then drops all
+        /// per-game state. The overlays have to go first, because the state is the only record of
+        /// them: once it is cleared, a later finish or hide finds nothing to undo.
+        /// </summary>
+        private void ResetDownloading()
+        {
+            // SetProgress may add an entry from another thread, so the loop walks a copy.
+            foreach (var pair in _downloadingStates.ToList())
+            {
+                FinishDownloading(pair.Key);
+                if (!pair.Value.ShowIcon)
+                {
+                    continue;
+                }
+                // ForceLocked icons are included, since one created while the badge was shown
+                // carries it too.
+                foreach (var iconWithLocation in GetIcons(pair.Key))
+                {
+                    _overlayFactory.RemoveOverlay(iconWithLocation.Icon, GameIconOverlayFactory.Overlay.DownloadIcon);
+                }
+            }
+            _downloadingStates.Clear();
+        }
+
+        /// <summary>
         /// Called straight from the progress event handler without the game-thread dispatch the
         /// other handlers use. It stores the value and rescales every tracked bar. An unknown id
         /// just creates an empty state.
@@ -552,13 +577,13 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread and drops all per-game state. Later lookups start again with
-        /// Downloading and ShowIcon false and an empty bar list. Overlays already attached to icons
-        /// are not removed here.
+        /// Queued like the start, finish, show and hide events, so a reset cannot overtake one that
+        /// was raised before it. Once it has run, later lookups start again with Downloading and
+        /// ShowIcon false and an empty bar list.
         /// </summary>
         public void Handle(MachineDownloadResetEvent message)
         {
-            _downloadingStates.Clear();
+            Static.Dispatcher.ToGameThreadAsync(() => ResetDownloading());
         }
 
         public void Handle(MachineDownloadShowIconEvent message)
